The simple grid factory only makes square sections: one size is used for both the width and the height of every section and for both loop steps. A layout made of uniform wide or tall cells, such as rows of 2x1 strips or columns of 1x2 tiles, therefore cannot be generated and has to be written out section by section.

The simple grid should also accept a separate section width and height. Ids, neighbour ids and article separators must follow both sizes. Existing square calls must return exactly what they return now.

Sizes of zero or less currently make the build loop forever. Such sizes should give no layout instead.

Today CreateSimpleGrid takes a single itemSize and uses it for five things. It is the step of the outer x loop and of the inner y loop. It is the offset used to find the left neighbour's id and the top neighbour's id. It is the width and the height passed to every ArticleSection, GallerySection and VideoSection. It is also the step and starting point of both separator loops for article grids. Since all five share one number, each section comes out square. The factory can tile a grid with 1x1, 2x2 or 4x4 cells, but not with 2x1 or 1x2 cells, even though the rest of the logic would work for them.

None of that logic needs the two sizes to be equal. Each id is the base plus y*W+x of the section's top-left corner. Because of that, the left neighbour is simply the corner one section-width to the left, and the top neighbour is the corner one section-height up. The vertical separators belong at multiples of the section width and the horizontal ones at multiples of the section height. Splitting itemSize into itemWidth and itemHeight, and using each where its axis is meant, is enough.

I want callers to keep their present calls. Other code already calls CreateSimpleGrid(8, 8, 4, false, ItemsTemplateType.ARTICLE) and CreateSimpleGrid(8, 8, 2, false, ItemsTemplateType.ARTICLE), and the gallery, bookmarks and video helpers go through it with an itemSize of 1. So I keep the current signature, and its whole body becomes a call to a new overload that takes the width and height separately, passing itemSize for both. I considered changing the only signature and adding an optional height parameter at the end, but that does not fit. The optional parameters after itemsType are already color, type and articleSectionTag, so a height would sit far from the width it belongs to. A fourth int in front of isPortrait reads naturally and keeps the two sizes side by side.

Overload resolution stays unambiguous. The new overload has an int in the fourth position, where the old one has the bool isPortrait. Any existing call, which passes a bool there, can only bind to the square overload. The forwarding call passes nine arguments, more than the square overload accepts, so it can only reach the rectangular one. The bookmarks path passes color, type and tag positionally after itemsType, and that still matches the square overload in the same order. The forwarding call hands those three values on unchanged.

The main body moves into the rectangular overload almost unchanged. The x loop steps by itemWidth and the y loop by itemHeight. The left neighbour id subtracts itemWidth from x, and the top neighbour id subtracts itemHeight from y. The three section constructors receive itemWidth and itemHeight as their last two arguments. The vertical separator loop starts at itemWidth and steps by itemWidth, and the horizontal one starts at itemHeight and steps by itemHeight. Nothing else in the method changes: the thread-static article attributes, the galleryExt style string, the isPortrait handling and the choice between the two Separator constructors.

Here is an example of a square call, which must stay the same. Take w=4, h=4, itemSize=2 for ARTICLE. Both now and through the forwarding path it yields sections at (0,0), (0,2), (2,0) and (2,2), added in that column-by-column order. Their ids are 10000000, 10000008, 10000002 and 10000010. The section at (2,2) names 10000008 on its left and 10000002 above it. There is one vertical line at x=2 and one horizontal line at y=2. With itemWidth and itemHeight both 2, every expression gives the same number it gives with itemSize, so nothing can drift.

Now take the case that is impossible today: w=4, h=2 with 2x1 sections. The x loop visits 0 and 2, and the y loop visits 0 and 1. That produces four sections at (0,0), (0,1), (2,0) and (2,1), with ids 10000000, 10000004, 10000002 and 10000006. The section at (2,1) gets left id 10000000 + (1*4 + 2 - 2) = 10000004, which is the section at (0,1). Its top id is 10000000 + (0*4 + 2) = 10000002, the section at (2,0). An article grid gets one vertical line at x=2, since 4 is not strictly inside, and one horizontal line at y=1. The closest the current code gets is itemSize=2 on the same grid. That gives only two 2x2 sections, 10000000 and 10000002, a vertical line at x=2 and no horizontal line.

There is a real hazard in the current loops that a second size parameter would double. Nothing checks the step. With itemSize 0, x stays at 0, the inner loop keeps y at 0, and sections pile into the list without end. A negative size is just as bad, because x and y only shrink while the conditions compare them against positive bounds. Adding another size doubles the ways to hit this, so the rectangular overload refuses any width or height that is not positive.

For that refusal I return null. The method already answers null when Init rejects the lists, so callers that handle a missing layout already cope with this result, and a size of zero is not a layout anyone can build. I prefer this to throwing an ArgumentOutOfRangeException. The method has no exceptions of its own today, and the helpers that wrap it return its result directly without any catch block. Because the square overload forwards, an itemSize of zero or less now returns null instead of hanging. No present caller passes such a value, since they use 1, 2 and 4.

I leave one edge case as it is: sizes that do not divide the grid. With w=3 and itemWidth=2, the x loop still visits 0 and 2, and the section at x=2 reaches past the right edge. That is the same with itemSize today. Whether Init rejects such a section is probably decided inside the template, and I still have to check that. Clipping or rejecting here would change results for square callers beyond what is asked, so the behaviour stays as it is.

Several comments in the method describe things in terms of itemSize and have to follow the change. The note that ids stay distinct when itemSize skips cells now speaks of the width or height skipping cells. The comment about the column-by-column order now says its 3x2 example uses one-cell sections. The worked id example keeps its 2x2 case and gains a 2x1 case that matches the numbers above. The separator comment now says vertical lines follow itemWidth and horizontal lines follow itemHeight. The square overload's summary now says that it delegates, and that non-positive sizes give null along with rejected lists.

The helpers that create gallery, bookmarks and video grids keep calling the square overload with 1. They need no change: they take the forwarding path and get 1x1 sections as before. The bookmarks helper keeps setting and clearing the thread-static attributes around its call. The forwarding adds a stack frame but no new state, so the rectangular overload reads the same field in the same window.

A test should pin down several things. First, that a square call returns the same sections, in the same order, with the same ids, neighbour ids and separators as before, for example for 8x8 with itemSize 2 and 4. Second, the 4x2 grid with 2x1 sections: four sections with ids 10000000, 10000004, 10000002 and 10000006, neighbour ids as computed above, and separators at x=2 and y=1 for ARTICLE and none for GALLERY or VIDEO. A mirror case of 1x2 sections on a 2x4 grid would also help, so that neither axis is accidentally swapped. Last, a width or height of 0 or -1 should return null promptly through both overloads.

@@ -277,15 +277,35 @@
 
 
         /// <summary>
-        /// Fills the grid with square sections of side itemSize in steps of itemSize, making
-        /// ArticleSection, GallerySection or VideoSection according to itemsType. For ARTICLE it
-        /// also adds separators between every row and column of sections, and it returns null if
-        /// Init rejects the lists. Example: w=3, h=2, itemSize=1 yields six sections with ids
-        /// 10000000 to 10000005 and, for ARTICLE, vertical lines at x=1 and x=2 plus a horizontal
-        /// line at y=1.
+        /// Fills the grid with square sections of side itemSize in steps of itemSize. This is the
+        /// rectangular overload below with itemWidth and itemHeight both equal to itemSize, so it
+        /// makes ArticleSection, GallerySection or VideoSection according to itemsType, adds
+        /// separators between every row and column of sections for ARTICLE, and returns null if
+        /// itemSize is not positive or Init rejects the lists. Example: w=3, h=2, itemSize=1 yields
+        /// six sections with ids 10000000 to 10000005 and, for ARTICLE, vertical lines at x=1 and
+        /// x=2 plus a horizontal line at y=1.
         /// </summary>
         public static ITemplateItemsGridLayout CreateSimpleGrid(int w, int h, int itemSize, bool isPortrait, ItemsTemplateType itemsType, string color = null, string type = null, string articleSectionTag = "")
         {
+            return CreateSimpleGrid(w, h, itemSize, itemSize, isPortrait, itemsType, color, type, articleSectionTag);
+        }
+
+        /// <summary>
+        /// Fills the grid with sections itemWidth cells wide and itemHeight cells tall, stepping
+        /// across by itemWidth and down by itemHeight, so rows of wide cells or columns of tall
+        /// cells no longer have to be spelled out by hand. Section kinds, styles and attributes
+        /// follow itemsType exactly as in the square overload, and for ARTICLE separators fall
+        /// between every column and row of sections. Example: w=4, h=2, itemWidth=2, itemHeight=1
+        /// yields four 2x1 sections at (0,0), (0,1), (2,0) and (2,1) with ids 10000000, 10000004,
+        /// 10000002 and 10000006 and, for ARTICLE, one vertical line at x=2 and one horizontal
+        /// line at y=1. Returns null if either size is not positive or Init rejects the lists.
+        /// </summary>
+        public static ITemplateItemsGridLayout CreateSimpleGrid(int w, int h, int itemWidth, int itemHeight, bool isPortrait, ItemsTemplateType itemsType, string color = null, string type = null, string articleSectionTag = "")
+        {
+            // A step of zero or less would never carry x or y past the grid edge, so the loops
+            // below would not end. Such sizes are refused the same way as lists Init rejects.
+            if (itemWidth <= 0 || itemHeight <= 0)
+                return null;
 
             // isPortrait is handed to the template, and the loops below read the template's W and
             // H rather than w and h.
@@ -293,7 +313,7 @@
             var articleSections = new List<Section>();
             
             // Each id is this base plus the cell index y*W+x of the section's top-left corner, so
-            // ids stay distinct even when itemSize skips cells.
+            // ids stay distinct even when itemWidth or itemHeight skips cells.
             var startId = 10000000;
             // Gallery and video sections get "Gallery" or "Video" as their style string; article
             // sections use articleSectionTag instead.
@@ -302,15 +322,17 @@
                              string.Empty;
             
 
-            // x is the outer loop, so sections are added column by column: for a 3x2 grid the
-            // order is (0,0), (0,1), (1,0), (1,1), (2,0), (2,1).
-            for (var x = 0; x < gridTemplate.W; x += itemSize)
+            // x is the outer loop, so sections are added column by column: for a 3x2 grid of
+            // one-cell sections the order is (0,0), (0,1), (1,0), (1,1), (2,0), (2,1).
+            for (var x = 0; x < gridTemplate.W; x += itemWidth)
             {
-                for (var y = 0; y < gridTemplate.H; y += itemSize)
+                for (var y = 0; y < gridTemplate.H; y += itemHeight)
                 {
-                    // Example with W=4 and itemSize=2: the section at (2,2) gets 10000000+2*4+2 =
+                    // Example with W=4 and 2x2 sections: the section at (2,2) gets 10000000+2*4+2 =
                     // 10000010. Its left neighbour at (0,2) is 10000008 and its top neighbour at
-                    // (2,0) is 10000002, matching the ids those sections were given.
+                    // (2,0) is 10000002, matching the ids those sections were given. With 2x1
+                    // sections the one at (2,1) gets 10000006, its left neighbour at (0,1) is
+                    // 10000004 and its top neighbour at (2,0) is 10000002.
                     var curId = startId + (y*gridTemplate.W + x);
                     var leftId = -1;
                     var topId = -1;
@@ -318,24 +340,24 @@
                     // Sections in column 0 keep leftId -1, and those in row 0 keep topId -1.
                     if (x > 0)
                     {
-                        leftId = startId + (y*gridTemplate.W + x - itemSize);
+                        leftId = startId + (y*gridTemplate.W + x - itemWidth);
                     }
 
                     if (y > 0)
                     {
-                        topId = startId + ((y - itemSize)*gridTemplate.W + x);
+                        topId = startId + ((y - itemHeight)*gridTemplate.W + x);
                     }
 
                     // Article sections take the thread-static attributes, which are null unless
                     // this call comes from CreateBookmarksGrid on the same thread. Gallery and
                     // video sections get null attributes.
                     var section = itemsType == ItemsTemplateType.ARTICLE ? 
-                                (Section)new ArticleSection(_articlesectionAtt, null, curId, leftId, topId, articleSectionTag, x, y, itemSize, itemSize) : 
+                                (Section)new ArticleSection(_articlesectionAtt, null, curId, leftId, topId, articleSectionTag, x, y, itemWidth, itemHeight) : 
                                 itemsType == ItemsTemplateType.GALLERY ?
-                                (Section)new GallerySection(null, null, curId, leftId, topId, galleryExt, x, y, itemSize, itemSize) :
+                                (Section)new GallerySection(null, null, curId, leftId, topId, galleryExt, x, y, itemWidth, itemHeight) :
 
                                 itemsType == ItemsTemplateType.VIDEO ?
-                                new VideoSection(null, null, curId, leftId, topId, galleryExt, x, y, itemSize, itemSize) :
+                                new VideoSection(null, null, curId, leftId, topId, galleryExt, x, y, itemWidth, itemHeight) :
                                 null;
 
                     articleSections.Add(section);
@@ -349,11 +371,11 @@
             // Init.
             if (itemsType == ItemsTemplateType.ARTICLE)
             {
-                // Vertical lines sit at every multiple of itemSize strictly inside the width and
-                // run the full height, and the next loop does the same for horizontal lines across
-                // the full width. With W=4 and itemSize=2 this gives a single vertical line at
-                // x=2.
-                for (var x = itemSize; x < gridTemplate.W; x += itemSize)
+                // Vertical lines sit at every multiple of itemWidth strictly inside the width and
+                // run the full height, and the next loop puts horizontal lines across the full
+                // width at every multiple of itemHeight strictly inside the height. With W=4 and
+                // 2x2 sections this gives a single vertical line at x=2.
+                for (var x = itemWidth; x < gridTemplate.W; x += itemWidth)
                 {
                     // When both type and color are null, the five-argument constructor is used
                     // with null. If either one is set, both are passed through, so a missing one
@@ -363,7 +385,7 @@
                 }
                 
 
-                for (var y = itemSize; y < gridTemplate.H; y += itemSize)
+                for (var y = itemHeight; y < gridTemplate.H; y += itemHeight)
                 {
                     var line = type == null && color == null ? new Separator(0, y, gridTemplate.W, 0, null) : new Separator(0, y, gridTemplate.W, 0, type, color);
                     separators.Add(line);
